When a text literal's path in the STEP file is not a name we know, or is not read at all, nothing says so. The entity ends up with a default path that looks exactly like one taken from the file, both to callers and in the debug print. We want a message on standard error at read time that gives the entity type, the start of its text, what was wrong and the value now in use. The debug print should mark such a path with a short remark. The values that are read, and the output for good files, must stay as they are.

The weak spot is the last step of ReadStep. When ReadNextEnum delivers a name, it goes through Enum.TryParse into xPath, and path takes xPath whatever the outcome. The boolean from TryParse is dropped. The existing comment admits that an unmatched name still overwrites path with the enum's default value, but nobody running the program gets to know it. If ReadNextEnum returns false, nothing happens: path keeps the value it had, which on a fresh object is the same default.

DoDebug then makes this worse, because it prints path.ToString("G") with no hint of where the value came from. Someone comparing the print with the source file sees a plausible direction and has no reason to distrust it. So I want two signs of the same fact: one while reading, for whoever loads the file, and one in the print, for whoever inspects the entity later. That is why the finding is kept in a private field, pathRemark, and not just written out and forgotten.

Take a path named SIDEWAYS on a literal whose text is Room 12, and assume no member has that name. Today TryParse fails, path becomes the default and nothing is written. With the change path is still that default, but standard error gets IFCTEXTLITERAL, the quoted text, then path 'SIDEWAYS' is no IfcTextPath name, and finally the value in use. In the debug print the enum value is followed by the same remark between comment marks. For a name that matches a member, pathRemark stays null and neither output changes.

A second case is less obvious. Enum.TryParse accepts digits, so a path of 7 parses successfully even if no member has that value, and path then holds a bare 7. Checking only the boolean would let it through, so I also ask Enum.IsDefined. The value is still assigned as it is today; it merely gets a remark. A number that does belong to a member passes silently, as now. I accept that, since the resulting value is at least a real one.

I considered throwing, or leaving path untouched when the name is unknown. Both change what a load gives: the first would stop files that load today, the second would alter path on an object that is read again. This is about diagnostics, so the assignment stays unconditional after the check. Clearing pathRemark ahead of the path read serves the same repeated-read case, because an old remark must not cling to a path that has since been read properly.

The message goes to Console.Error because the debug print ends with Console.WriteLine, so DebugEnum probably writes to standard output too, and a report in the middle of that would spoil it. The remark inside DoDebug does go to standard output, in STEP comment form, so it reads as an annotation and not as another attribute. To help find the entity I quote the literal, using eLiteral, which is still in scope after its own read. Interpolating it turns a null into an empty text, so the length check in ReportPath is safe, and texts over 40 characters are cut and end in three dots.

IfcTextLiteralWithExtent inherits from this class and calls both base.ReadStep and base.DoDebug, so it gains the report without any work of its own. Because it overrides TypeString, the message carries its own type name. In its print the remark comes right after the path, before whatever it adds itself. What I still have to check is whether the reader already complains when a required enum yields nothing; if so, "path was not read" is a second line about the same fault, though it adds the entity type and text.

A test should redirect Console.Error and read one literal with a known path, one with SIDEWAYS, and one with an unassigned number. The first must leave the stream empty; the others must write one line each, while Path returns the same values as before. It should also read a good record into an object that earlier held a bad one and confirm that DoDebug prints no remark, and try a text of 40 characters against one of 41 to pin the cut.

@@ -3,6 +3,9 @@
  * ReadNextIfcIdOrNamedType, and a text path enum. ReadStep reads the base representation item
  * attributes first, then these three in order. It closes with KommaParen on the path only when
  * this class is the outermost one in the nesting chain.
+ *
+ * A path that is missing, or that is not a known name, does not stop the reading. It is
+ * reported on standard error, and DoDebug marks the printed value with a remark.
  */
 using System;
 using DalneTra.Core;
@@ -21,6 +24,10 @@
     private IfcAxis2Placement placement; // select
     private IfcTextPath path;
 
+    // Diagnostics
+    private string pathRemark; // what was wrong with the path when read, null if nothing was
+    private const int MaxQuoted = 40; // longest piece of the literal quoted in a report
+
 
     // print all entity details
     public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -32,6 +39,8 @@
       IfcType.DebugType(literal, ref ds.firstAttrib);
       DebugSelect(placement, ref ds.firstAttrib);
       IfcEntity.DebugEnum(path.ToString("G"), ref ds.firstAttrib);
+      // the value just printed is then not a name taken from the file
+      if (pathRemark != null) { Console.Write($" /* {pathRemark} */"); }
 
       if (ds.nesting == 0) { Console.WriteLine(")"); }; // last entry
     }
@@ -59,11 +68,31 @@
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out var eLiteral)) { literal = new IfcPresentableText(eLiteral); }
       // select
       if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, delim, out var ePlacement)) { placement = new IfcAxis2Placement(ePlacement); }
+      pathRemark = null; // a repeated read starts clean
       // Enum
       if (rs.reader.nesting == 0) { delim = RStepDelimiter.KommaParen; }
       // Parsing into a local and then assigning means a name Enum.TryParse cannot match still
-      // overwrites path, with the enum's default value.
-      if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out var ePath)) { Enum.TryParse(ePath, out IfcTextPath xPath); path = xPath; }
+      // overwrites path, with the enum's default value. Digits parse even when no member has
+      // that value, so IsDefined is asked as well. Both cases leave a remark.
+      if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out var ePath))
+      {
+        if (!Enum.TryParse(ePath, out IfcTextPath xPath) || !Enum.IsDefined(typeof(IfcTextPath), xPath))
+        {
+          pathRemark = $"path '{ePath}' is no IfcTextPath name";
+        }
+        path = xPath;
+      }
+      else { pathRemark = "path was not read"; }
+
+      if (pathRemark != null) { ReportPath($"{eLiteral}"); }
+    }
+
+    // Report a doubtful path. Standard error keeps this apart from the debug print,
+    // and the literal text helps to find the entity in the file.
+    private void ReportPath(string literalText)
+    {
+      if (literalText.Length > MaxQuoted) { literalText = literalText.Substring(0, MaxQuoted) + "..."; }
+      Console.Error.WriteLine($"{TypeString()} \"{literalText}\": {pathRemark}, using {path:G}");
     }
   }
 }
